A shopper cannot take a product off the wishlist once that product is no longer active: SaveToWishlist answers PRODUCT_NOT_FOUND, so the entry is stuck. Removing or toggling off a saved product by its id should still work then. Saving an inactive product must keep failing.

SaveToWishlist resolves the requested Product by searching the result of ActiveProducts, by id when the reference parses as a Guid and by slug otherwise. If nothing matches, the action throws PRODUCT_NOT_FOUND. That is right for saving, but the same check also guards removal. A product that was active when it was saved and has been deactivated since can therefore no longer be removed by its own shopper.

I keep the active lookup as the first step and add a fallback for when it yields no id. The fallback applies only if Saved is not true and the reference is a Guid, and it accepts that id only if the shopper's own wishlist contains it. Searching all products instead of active ones would be simpler, but it would also let inactive products be saved. Skipping the check for every removal would make an unknown id look like a success, where today it is an error. I call DefaultWishlist with create: false, because a request that is about to fail should not create a list.

Take a saved product whose id is X and which is now inactive. With Product X and Saved false, product is null today and the action throws. Under the new lines the wishlist contains X, so productId becomes X and the action continues. With Saved null the id is accepted too, since toggling a saved product means removing it. With Saved true the fallback is skipped and PRODUCT_NOT_FOUND remains. The same error remains for an id that is not in the wishlist. A slug of an inactive product also still fails, because wishlist entries are compared by id here.

The steps after this check should need only productId, not the product record, but that has to be confirmed. A test should save a product, deactivate it, and then check that both Saved false and Saved null remove it. It should also check that Saved true on an inactive product, and Saved false on an inactive product that was never saved, still give PRODUCT_NOT_FOUND.

@@ -105,7 +105,8 @@
 
     /// <summary>
     /// The Product value may be a Guid or a slug, and Saved sets the desired state or, when null,
-    /// toggles it.
+    /// toggles it. A saved product that is no longer active can still be removed by its Guid, but
+    /// not saved again.
     /// </summary>
     public Task<APIResult> SaveToWishlist(object obj)
         => Run(nameof(SaveToWishlist), async () =>
@@ -117,14 +118,29 @@
                 ?? throw Fail(ErrorCodes.Get().CommerceApp().PRODUCT_NOT_FOUND);
             // A reference that parses as a Guid is matched only by id; any other reference is
             // matched by slug, ignoring case, so "red-mug" finds a product whose slug is
-            // "Red-Mug".
+            // "Red-Mug". Only active products are searched, so one deactivated after it was saved
+            // is not found here.
             Dictionary<string, object?>? product = (await ActiveProducts()).FirstOrDefault(p =>
                 Guid.TryParse(reference, out Guid id)
                     ? CommerceRecords.Id(p) == id
                     : string.Equals(CommerceJson.ToText(CommerceRecords.Get(p, "Slug")), reference, StringComparison.OrdinalIgnoreCase));
 
-            // A missing product and a product without an id both give PRODUCT_NOT_FOUND.
-            if ((product == null ? null : CommerceRecords.Id(product)) is not Guid productId)
+            Guid? resolvedId = product == null ? null : CommerceRecords.Id(product);
+
+            // Unless the request asks to save, an id that is already in the shopper's wishlist is
+            // accepted as well, so that an inactive product can be removed.
+            if (resolvedId == null && request.Saved != true && Guid.TryParse(reference, out Guid savedId))
+            {
+                Guid? listId = await DefaultWishlist(userId, create: false);
+
+                if (listId != null && (await WishlistProductIds(listId.Value)).Contains(savedId))
+                {
+                    resolvedId = savedId;
+                }
+            }
+
+            // Any other missing product and a product without an id both give PRODUCT_NOT_FOUND.
+            if (resolvedId is not Guid productId)
             {
                 throw Fail(ErrorCodes.Get().CommerceApp().PRODUCT_NOT_FOUND);
             }
